A v3.0 SledgeHammer file is a list of chunks, each with its own target address, but decoding only gives one flat program starting at the first chunk's address. Chunks aimed below that address vanish, and gaps between chunks come back as if they were program bytes. Add a way to get every decoded chunk separately, with its address and bytes, in file order. Leave out chunks that write nothing, and continue output running past $FFFF as a separate part at $0000. The other variants should give their single program as one part. Existing decoding results and the error for unsupported files must not change.

The v3.0 format describes a program in pieces. The comment on DecodeDualMarker says so: a list of chunks, each with its own target address. The loop honours that while it decodes, because outPos is loaded afresh from two stream bytes at the head of every chunk. The information is lost only at the end, when everything is squeezed into a single .prg with a single load address.

The squeeze loses two things. The flat body begins at outStart, which is the first chunk's address, and the comment at the tail admits that chunks below outStart are dropped. The body also covers everything from outStart up to end, so any space between two chunks is copied out of img along with the real output. Someone reading the result cannot tell decoded bytes from whatever the working image happened to hold there.

A concrete case for the first loss: chunk one targets $4000 and writes 16 bytes, chunk two targets $2000 and writes 16 bytes. Today outStart is $4000, chunk two ends at $2010, which is not above maxEnd, and the result is a .prg loading at $4000 with 16 body bytes. The second chunk is decoded correctly and then disappears. With the new entry point the caller gets two segments, $4000 with 16 bytes and $2000 with 16 bytes, in that order.

A case for the second: chunk one targets $0801 with 16 bytes and chunk two targets $4000 with 32 bytes. The flat body runs from $0801 to $4020, which is 14367 bytes, although only 48 of them were decoded. The other 14319 are image contents. As segments, the same file yields exactly 16 bytes at $0801 and 32 bytes at $4000, and nothing else.

The obvious alternative is to change what Decode returns, for instance by starting the body at the lowest chunk or by zeroing the gaps. I decide against it. The encoder compares Decode's result with the program it was asked to pack, and the codec takes its depacked data from the same method, so both rest on the flat form as it is now. A lower start or blanked gaps would alter their bytes. A single load address cannot express separate pieces anyway, so a second view of the same decoding is the honest answer.

I also do not want a second copy of the chunk loop, since two parsers for one stream would drift apart. DecodeDualMarker therefore keeps its flat return value and additionally hands out a list of segments. Decode discards that list with out _, while DecodeSegments keeps it and ignores the flat file. The cost to Decode is one extra copy of the decoded bytes, at most 64 KB per chunk, which I accept for having one loop.

Using an out parameter rather than an optional list that may be null keeps the loop free of a condition and the signature free of a nullable type. Each segment is a small readonly struct with an Address and its Data. I nest it in the decoder because it has no meaning outside it. I prefer it to a bare .prg array per chunk, since a caller who wants to place the pieces in memory would otherwise have to parse the load address back out.

The moment at which a segment is taken matters. Chunks may target overlapping ranges, and a later one then writes over an earlier one in img. If I cut all segments after the loop, the earlier chunk would show the later chunk's bytes. So I remember the target right after reading it and cut the segment as soon as that chunk ends. Writing the segments into memory in list order then reproduces what the loop itself does.

The top of memory needs care. The maxEnd comparison masks outPos with 0xFFFF, so outPos counts on beyond 16 bits and outPos minus the target is the true number of bytes written. A chunk at $FFF0 that writes 32 bytes leaves outPos at $10010. If it is the only chunk, the masked end is $0010, end falls back to outStart and the flat file has an empty body. AddSegments instead gives 16 bytes at $FFF0 and 16 bytes at $0000, following the wrap.

A damaged file could make one chunk write more than 64 KB. The length is limited to 0x10000 there: after that many bytes the chunk has covered every address and only overwrites itself, so the image as it stands is the complete answer. The head part and the wrapped part together then cover memory exactly once, and neither cut can reach outside the image.

A chunk that writes nothing produces no segment. The inner loop does not run at all once pos has reached streamEnd, so a chunk count larger than the stream holds would otherwise yield segments with meaningless addresses and no content. Dropping them also lets me promise that Data is never empty, which spares callers a check.

The other variants end in one contiguous program, so DecodeSegments simply calls Decode and splits the load address from the body. This also keeps the failure behaviour in one place: an unsupported file is not V30, goes on to Decode and meets the same InvalidDataException. Emit already clamps the end to the top of memory, so this single segment cannot pass $FFFF, and an empty body gives an empty list, in line with the chunk rule. Output that Emit cuts off at the top stays cut off there, which I leave alone because that is the existing result for those variants.

Several spots now need to copy a range out of an array: Emit, the flat tail of the v3.0 decoder, both halves of a wrapped chunk and the single-program case. A small Cut helper serves them all. In Emit and in the tail it allocates the same length and copies from the same offset as the present lines, so the bytes handed to Prg are identical. The tail comment has to change too, because dropped chunks are now missing only from the flat body.

A test should pin the descending pair, expecting both segments in file order while Decode still returns only the $4000 part. It should also cover two overlapping chunks, where the first segment keeps its own bytes, the $FFF0 chunk that splits in two, and a chunk that ends at once and gives no segment. For one file of another variant, the single segment's address and data should equal the two header bytes and the rest of Decode's result. An unsupported file should throw from both entry points.

@@ -4,7 +4,25 @@
 /// loaded program.</summary>
 internal static class SledgeHammerDecoder
 {
-    /// <summary>Emit the inflated program as a fresh C64 <c>.prg</c>: 2-byte LE load address + body.</summary>
+    /// <summary>One contiguous stretch of decoded program and the address it belongs at.</summary>
+    internal readonly struct Segment
+    {
+        internal Segment(int address, byte[] data)
+        {
+            Address = address;
+            Data = data;
+        }
+
+        /// <summary>C64 address of the first byte, $0000 to $FFFF.</summary>
+        internal int Address { get; }
+
+        /// <summary>The decoded bytes; never empty, and never running past $FFFF.</summary>
+        internal byte[] Data { get; }
+    }
+
+    /// <summary>Emit the inflated program as a fresh C64 <c>.prg</c>: 2-byte LE load address + body.
+    /// A v3.0 file becomes one flat body that starts at its first chunk's address; use
+    /// <see cref="DecodeSegments"/> to get every chunk at its own address.</summary>
     internal static byte[] Decode(byte[] prg)
     {
         // Detect runs again here, so Decode accepts any prg and throws for unsupported ones.
@@ -29,9 +47,32 @@
                 markerOff: 2111,
                 relocTopOff: 2083,
                 strInitOff: 2136),
-            SledgeVariant.V30 => DecodeDualMarker(prg),
+            SledgeVariant.V30 => DecodeDualMarker(prg, out _),
             _ => throw new System.IO.InvalidDataException("not a supported SledgeHammer file."),
         };
+    }
+
+    /// <summary>Decode to separate segments instead of one flat <c>.prg</c>. A v3.0 file gives its
+    /// chunks in file order, without the gaps between them; where chunks overlap, writing the
+    /// segments to memory in list order gives the final contents. Every other variant gives its
+    /// single program as one segment.</summary>
+    internal static System.Collections.Generic.IReadOnlyList<Segment> DecodeSegments(byte[] prg)
+    {
+        if (SledgeHammerFormat.Detect(prg) == SledgeVariant.V30)
+        {
+            DecodeDualMarker(prg, out var chunkSegments);
+            return chunkSegments;
+        }
+
+        // One contiguous program; Decode also throws for unsupported files.
+        byte[] plain = Decode(prg);
+        var segments = new System.Collections.Generic.List<Segment>();
+        if (plain.Length > 2)
+        {
+            int load = plain[0] | (plain[1] << 8);
+            segments.Add(new Segment(load, Cut(plain, 2, plain.Length - 2)));
+        }
+        return segments;
     }
 
     /// <summary>v2.0 loaders come in two layouts; the bytes <c>$02 $8D</c> at $0831 select the one
@@ -140,9 +181,15 @@
         {
             length = 0;
         }
-        byte[] body = new byte[length];
-        System.Array.Copy(img, start, body, 0, length);
-        return Prg(start, body);
+        return Prg(start, Cut(img, start, length));
+    }
+
+    // a copy of length bytes of source, beginning at start
+    private static byte[] Cut(byte[] source, int start, int length)
+    {
+        byte[] part = new byte[length];
+        System.Array.Copy(source, start, part, 0, length);
+        return part;
     }
 
     // ── marker-RLE family (v2.0, v2.3, Trap) ───────────────────────────────────────────────────
@@ -246,8 +293,11 @@
 
     /// <summary>v3.0: a list of chunks, each with its own target address. Inside a chunk, the marker
     /// byte followed by a count (0 = 256) and a value is a run, three escape bytes (marker + 1) end
-    /// the chunk, a single escape byte stands for itself and every other byte is copied.</summary>
-    private static byte[] DecodeDualMarker(byte[] prg)
+    /// the chunk, a single escape byte stands for itself and every other byte is copied.
+    /// The returned <c>.prg</c> is the flat view from the first chunk's address upwards;
+    /// <paramref name="segments"/> receives each chunk at its own address, in file order.</summary>
+    private static byte[] DecodeDualMarker(
+        byte[] prg, out System.Collections.Generic.List<Segment> segments)
     {
         byte[] m = SledgeHammerFormat.LoadImage(prg, out _, out _);
         byte marker = m[0x94A];
@@ -264,11 +314,13 @@
 
         int outPos = outStart;
         int maxEnd = outStart;
+        segments = new System.Collections.Generic.List<Segment>();
         for (int chunk = 0; chunk < chunks; chunk++)
         {
             // Each chunk opens with its own 2-byte LE target address; pos first points at the
             // first chunk's address, which also serves as outStart.
             outPos = m[pos++] | (m[pos++] << 8);
+            int target = outPos;
             while (pos < streamEnd && pos < 0x10000)
             {
                 byte c = m[pos];
@@ -303,6 +355,10 @@
                 }
             }
 
+            // Cut the chunk out now, before a later one can write over it. outPos is not masked
+            // while it counts, so the difference is the number of bytes written.
+            AddSegments(segments, img, target, outPos - target);
+
             // The program end is the highest end of any chunk, so chunks may be written in any
             // order.
             if ((outPos & 0xFFFF) > maxEnd)
@@ -316,10 +372,28 @@
         {
             end = outStart;
         }
-        // Chunks below outStart are dropped from the output.
-        byte[] body = new byte[end - outStart];
-        System.Array.Copy(img, outStart, body, 0, body.Length);
-        return Prg(outStart, body);
+        // Chunks below outStart are missing from the flat body; segments still holds them.
+        return Prg(outStart, Cut(img, outStart, end - outStart));
+    }
+
+    // Add the written bytes that begin at start. Output that passes $FFFF continues at $0000 and
+    // becomes a segment of its own; a chunk that wrote nothing adds none.
+    private static void AddSegments(
+        System.Collections.Generic.List<Segment> segments, byte[] img, int start, int written)
+    {
+        // After 64 KB a chunk only overwrites itself, so the image already holds the result.
+        int length = System.Math.Min(written, 0x10000);
+        int head = System.Math.Min(length, 0x10000 - start);
+        if (head > 0)
+        {
+            segments.Add(new Segment(start, Cut(img, start, head)));
+        }
+        // Example: 32 bytes at $FFF0 give 16 bytes at $FFF0 and 16 bytes at $0000.
+        int wrapped = length - head;
+        if (wrapped > 0)
+        {
+            segments.Add(new Segment(0, Cut(img, 0, wrapped)));
+        }
     }
 
     // Copy 256-byte pages down from streamEnd - 256 to $FF00 and below, until the source page is
